The transaction typewise report inputs accept combinations that cannot give a sensible report: a from date after the to date, a date never filled in, a from code that sorts after the to code, or more than one of ALPHA, CODE and NONE switched on. The object passes all of these on silently, and each screen must work out for itself what is wrong. We want the object to say, on request, which of these problems its current values have, in text fit to show a user. Assigning values and the serialized data must stay exactly as they are.

The parameter object is a plain carrier. The setters of CTOCODE, DTODATE and UserName each hand the value to SetValue with the property's name and do nothing else, and the comments are frank about the result: nothing checks that CFROMCODE sorts before CTOCODE, no check keeps DFROMDATE at or before DTODATE, and ALPHA, CODE and NONE may all be true at once. The class documents its own gaps and leaves every user of it to close them.

That is awkward because each of these rules concerns two or three members together, and the object is the one place where all of them are present. A screen that wants to warn about an inverted range has to know which fields pair up and that an unset date reads as DateTime.MinValue. That knowledge currently lives in comments, where it can be read but not called.

The most obvious alternative is to enforce the rules in the setters, by throwing or by correcting the other value. I reject that. Values arrive one at a time, so a perfectly good new range can pass through an inverted state halfway: moving from January to March by setting DFROMDATE first puts it after the old DTODATE for a moment. The members are also data contract members, so deserialization goes through the same setters in its own order, and a strict setter could reject an object that is fine once complete.

Clearing the other two switches when one is turned on has a similar drawback. It would make the outcome depend on assignment order, and it would alter what existing callers store. The report screen sets CODE to true and then ALPHA and NONE to false, which works today and has to keep working without side effects. So the checks should only report, and only when asked.

I therefore want three small questions, one per rule, and one method that gathers the answers into a list of messages. The individual questions are useful to a screen that wants to react to one group of fields; the list suits the moment just before the report is requested. An empty list means nothing was found, so a caller never has to handle null.

These should be methods and not properties. A read-only property would invite binding, yet its value depends on several members and nothing would announce that it had changed when one of them did. The class is a data contract in which members opt in through DataMember, so methods also leave the serialized shape alone. Both tiers keep reading and writing the same data.

For dates, the unset case has to be separated from the inverted case. With DFROMDATE at 1 April 2024 and DTODATE never assigned, a bare comparison against DateTime.MinValue would call the range inverted, which is true arithmetically but misleading to a user whose real mistake is a missing date. So the range question answers false when either date is unset, and the list carries "To date is not set." instead. If both are missing, both messages appear, since both need attention.

I compare the day parts only. Suppose DFROMDATE is 5 May 2024 at 15:00 and DTODATE is 5 May 2024 at midnight, as could happen if one value comes from the clock and the other from a date picker. As a range of days that is a single day, and flagging it would be a false alarm. With DFROMDATE at 1 April 2024 and DTODATE at 31 March 2024, the object today stores both and says nothing; with the new method the list contains "From date is after to date."

For codes, both ends must be filled in before there is anything to compare. A missing end may well be a legitimate way of leaving the range open, and I have no grounds in this class to forbid it, so a half-filled range counts as open. The report screen copies its from code into the to code for a single client, and an equal pair must pass too, which a strict greater-than comparison ensures.

The comparison is textual, ignoring letter case and trailing spaces. With CFROMCODE "C200" and CTOCODE "C100", the object today passes the pair on unchanged without a word, whereas IsCodeRangeInverted will return true and the list will hold "From code is after to code." Trailing spaces are trimmed because a padded "C100  " against "C100" would otherwise look inverted, although the two are the same code to any reader.

Textual order has one consequence worth stating in the comment: a range from "9" to "10" counts as inverted, because "1" sorts before "9". The existing comment already speaks of codes sorting, and the members are strings, so I keep to that meaning and do not guess at numbers. The selection behind the report probably orders codes as text as well, but that still has to be checked before a screen uses this answer to block a request.

For the switches, I flag only the case where two or more are on. The present comment names exactly that situation. All three being off is how a fresh object starts, and nothing here says whether that is an error, so reporting it would be inventing a rule. The message names ALPHA, CODE and NONE as they stand, because I do not want to put a meaning on them that the class does not give.

The comments need care alongside the code. The one on CFROMCODE says that nothing here checks the order, and the one on DFROMDATE says that no check exists; both would become untrue. They should say that the setters still accept anything and point to the method that reports the problem. The switch comment remains right but benefits from the same pointer, and the header should mention that the checks never change or reject a value, so that nobody takes them for enforcement.

Tests should pin down the boundaries more than the obvious cases. An equal code pair, a half-filled one and a padded one are not inverted; the same day with differing times is not inverted; an unset to date yields the not-set message and not the inverted one. A fresh object should give exactly the two date messages, each pair of switches should be a conflict while any single one is not, and an object with several faults should list them in a fixed order: dates, codes, switches. A final check should confirm that asking leaves every value as it was.

@@ -3,7 +3,9 @@
  * strings with matching descriptions, a from/to date pair, a financial year string, a firm number,
  * a user name and several boolean switches. Every property stores through the inherited SetValue
  * with a literal name string and is a data contract member. The object can therefore be filled on
- * one tier and read on another without conversion.
+ * one tier and read on another without conversion. Before it is sent, the object can be asked
+ * which of its current values do not fit together. Those checks only report; they never change or
+ * reject a value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         /// <summary>
         /// ALPHA, CODE and NONE are three independent bools. Nothing in this class stops more than
         /// one of them being true at once, so any one-of-three rule has to be enforced by whoever
-        /// sets them.
+        /// sets them. HasSwitchConflict reports when more than one is true.
         /// </summary>
         private bool _ALPHA;
         [DataMember]
@@ -61,8 +63,8 @@
         }
 
         /// <summary>
-        /// Nothing here checks that CFROMCODE sorts before CTOCODE; an inverted range is passed on
-        /// unchanged.
+        /// The setters accept any pair of codes, so a CFROMCODE that sorts after CTOCODE is stored
+        /// and passed on unchanged. IsCodeRangeInverted reports such a range.
         /// </summary>
         private string _CFROMCODE;
         [DataMember]
@@ -96,6 +98,21 @@
             set { SetValue(ref _CTOCODE, value, "CTOCODE"); }
         }
 
+        /// <summary>
+        /// True when both codes are filled in and CFROMCODE sorts after CTOCODE. Letter case and
+        /// trailing spaces are ignored. The codes are compared as text, so "10" sorts before "9".
+        /// A range with only one code filled in counts as open, not as inverted.
+        /// </summary>
+        public bool IsCodeRangeInverted()
+        {
+            if (string.IsNullOrWhiteSpace(CFROMCODE) || string.IsNullOrWhiteSpace(CTOCODE))
+            {
+                return false;
+            }
+
+            return string.Compare(CFROMCODE.TrimEnd(), CTOCODE.TrimEnd(), StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
         private string _CTRANSACTIONTYPE;
         [DataMember]
         public string CTRANSACTIONTYPE
@@ -106,7 +123,8 @@
 
         /// <summary>
         /// DFROMDATE and DTODATE are non-nullable, so an unset date reads as DateTime.MinValue
-        /// rather than null. No check keeps DFROMDATE at or before DTODATE.
+        /// rather than null. The setters do not keep DFROMDATE at or before DTODATE;
+        /// IsDateRangeInverted reports when it is after.
         /// </summary>
         private DateTime _DFROMDATE;
         [DataMember]
@@ -124,6 +142,25 @@
             set { SetValue(ref _DTODATE, value, "DTODATE"); }
         }
 
+        /// <summary>
+        /// True when both dates are set and DFROMDATE falls on a later day than DTODATE. The time
+        /// of day is ignored, so a range within a single day is never inverted.
+        /// </summary>
+        public bool IsDateRangeInverted()
+        {
+            if (IsDateUnset(DFROMDATE) || IsDateUnset(DTODATE))
+            {
+                return false;
+            }
+
+            return DFROMDATE.Date > DTODATE.Date;
+        }
+
+        private static bool IsDateUnset(DateTime date)
+        {
+            return date == DateTime.MinValue;
+        }
+
         private bool _IsBranchLogin;
         [DataMember]
         public bool IsBranchLogin
@@ -159,5 +196,50 @@
             get { return _UserName; }
             set { SetValue(ref _UserName, value, "UserName"); }
         }
+
+        /// <summary>
+        /// True when more than one of ALPHA, CODE and NONE is true. All three being false is not
+        /// a conflict.
+        /// </summary>
+        public bool HasSwitchConflict()
+        {
+            return (ALPHA && CODE) || (ALPHA && NONE) || (CODE && NONE);
+        }
+
+        /// <summary>
+        /// Lists, as text that can be shown to the user, what is wrong with the current dates,
+        /// codes and switches, in that order. The list is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> GetSelectionProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsDateUnset(DFROMDATE))
+            {
+                problems.Add("From date is not set.");
+            }
+
+            if (IsDateUnset(DTODATE))
+            {
+                problems.Add("To date is not set.");
+            }
+
+            if (IsDateRangeInverted())
+            {
+                problems.Add("From date is after to date.");
+            }
+
+            if (IsCodeRangeInverted())
+            {
+                problems.Add("From code is after to code.");
+            }
+
+            if (HasSwitchConflict())
+            {
+                problems.Add("Only one of ALPHA, CODE and NONE can be selected.");
+            }
+
+            return problems;
+        }
     }
 }
